GetPackageStore always returns every active package group with its packages. A screen that needs only one contract type, role or group has to build the whole store and throw most of it away, whereas GetPackageGroup hands back a query that can be narrowed first.

Let callers pass GetPackageStore a condition on the group model, so that only matching active groups come back, each with its priced, displayed packages and in the usual order. If no group matches, the result is an empty list. Calling GetPackageStore with no argument must keep returning the full store.

GetPackageStore takes no arguments and starts from every group with Active equal to 1. It projects each one to a PackageGroupModel, attaches the packages whose Status equals the group's, sorts by ContractType and then Priority, and returns a finished list. A caller who wants one slice of the store can only filter after all of that is done. GetPackageGroup is more flexible, because its IQueryable can be narrowed before it runs, but it attaches no packages. So the choice today is between a selectable list without packages and a complete store that cannot be selected from.

The way the store is put together also makes selection awkward. The package part projects every package into a PackageModel and only then applies the Status comparison, and that sits inside the projection of each group. Read as written, the work is groups times packages, with most of the models dropped straight away. How much of this reaches the database depends on what GetMany returns, which I still have to check; if it is a deferred sequence, the packages are probably read again for each group.

I want the condition expressed against PackageGroupModel, since that is the type callers already receive from both methods. It should be an expression rather than a plain delegate: GetPackageGroup's chain yields an IQueryable, and applying a delegate to it would pull every active group into memory before choosing. With an expression the condition becomes part of the group query. That needs the System namespace for Func. The argument-free method stays as a separate signature and passes a condition that is always true, so existing calls keep compiling and still get all active groups.

I considered adding a parameter for each field, such as a contract type or a role. That would multiply signatures, and it would force a decision about what an omitted value means. A single condition covers contract type, role, one ID or any combination, and it mirrors what callers can already do by adding Where to GetPackageGroup. I also considered accepting an IQueryable of groups from the caller, but then the store could be handed inactive groups or an unsorted query, and its own promises would rest on whoever calls it.

The order of operations matters. I could append the condition to the result of GetPackageGroup, but that places a filter after a sort, and a query provider does not have to honour a sort that is followed by further operators. So I separate the active-group projection from the sorting: the store filters the unsorted projection and sorts last, while GetPackageGroup sorts the same projection directly. Both then share one definition of an active group and one definition of display order, and the second copy of the group field assignments in the store goes away.

Once the selected groups are in a list, I read the qualifying packages once into a list as well and fill in each group's Package from it. Filtering by Status comes before building the models, so only packages that belong to the group are turned into PackageModel objects. I keep building them separately for each group instead of sharing instances. Two groups with the same Status get their own copies, as they do under the present projection, so changing a package model under one group cannot alter the other.

Take two active groups, A with ContractType 1 and Status 1, and B with ContractType 2 and Status 2. The packages are X with Moneys 100 and Status 1, Y with Moneys 200 and Status 2, and Z with Moneys 0 and Status 2, all with DisplayStatus 1. Today the only possible answer is A with X followed by B with Y; Z fails the price test. As written, that projects four package models to keep two. With the new method, the argument-free call gives the same answer from two models. Asking for ContractType equal to 2 gives only B with Y, from a single model.

Some edges need settling. When the condition matches nothing, I return the empty list before touching the packages, because there is nothing to attach them to. A matching group without packages still appears with an empty list, as now; dropping it would be a different decision about the store. The condition runs before Package is filled, so it cannot sensibly test the packages, and the summary on the new overload should say so. An inactive group stays out even if the condition would accept it, because the Active check is applied first.

One thing to confirm is that reading groups through GetAll with the Active check selects the same rows as GetMany with that check. It probably does, as the predicate is identical. Groups that tie on both ContractType and Priority have no defined order between them either way, so I make no promise about ties.

The existing tests already expect the plain store call to yield a single group holding the package named P300, and that must keep passing. New tests should pin down a condition that picks one of two groups and returns its packages, a condition that matches nothing, and a condition naming an inactive group, which should also come back empty. Another should select several groups and check that they arrive by ContractType and then Priority. A last one should give two groups the same Status and check that each receives the package.

@@ -1,14 +1,16 @@
 /*
  * Reads package groups and the packages offered under them, returning view models for display.
  * Groups are filtered to Active == 1 and sorted by ContractType, then Priority. GetPackageStore
- * also attaches to each group the priced, displayed packages that share its Status value. Both
- * data-access objects are built in the constructor on the base class's DatabaseFactory.
+ * also attaches to each group the priced, displayed packages that share its Status value, either
+ * for all active groups or for those a caller's condition selects. Both data-access objects are
+ * built in the constructor on the base class's DatabaseFactory.
  */
 using AutoMapper;
 using Einvoince.DAL;
 using Einvoince.Domain;
 using Library;
 using Library.Encryption;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,7 +38,15 @@
         /// </summary>
         public IQueryable<PackageGroupModel> GetPackageGroup()
         {
-            return packageGroupDAL.GetAll().Where(e=>e.Active==1).OrderBy(e => e.ContractType).ThenBy(e=>e.Priority).Select(p => new PackageGroupModel
+            return SortGroups(GetActiveGroups());
+        }
+        /// <summary>
+        /// Active groups as view models, not sorted yet, so that a condition can still be applied
+        /// before SortGroups.
+        /// </summary>
+        private IQueryable<PackageGroupModel> GetActiveGroups()
+        {
+            return packageGroupDAL.GetAll().Where(e=>e.Active==1).Select(p => new PackageGroupModel
             {
                 ID = p.ID,
                 ContractType = p.ContractType,
@@ -48,27 +58,39 @@
                 Active = p.Active,
             });
         }
+        private static IQueryable<PackageGroupModel> SortGroups(IQueryable<PackageGroupModel> groups)
+        {
+            return groups.OrderBy(e => e.ContractType).ThenBy(e => e.Priority);
+        }
+        /// <summary>
+        /// Returns every active group with its packages.
+        /// </summary>
         public List<PackageGroupModel> GetPackageStore()
         {
-            var dataPackage = packageGroupDAL.GetMany(e => e.Active == 1);
+            return GetPackageStore(e => true);
+        }
+        /// <summary>
+        /// Returns the active groups that meet groupFilter, with their packages. The filter is part
+        /// of the group query and runs before Package is filled, so it must not refer to Package.
+        /// </summary>
+        public List<PackageGroupModel> GetPackageStore(Expression<Func<PackageGroupModel, bool>> groupFilter)
+        {
+            var listPackge = SortGroups(GetActiveGroups().Where(groupFilter)).ToList();
+            if (listPackge.Count == 0)
+            {
+                return listPackge;
+            }
+
             // Only packages with a positive price and DisplayStatus 1 are loaded; this one set is
             // then matched against every group.
-            var package = packageDAL.GetMany(s => s.Moneys > 0 && s.DisplayStatus == 1);
+            var package = packageDAL.GetMany(s => s.Moneys > 0 && s.DisplayStatus == 1).ToList();
 
             // Each group gets the packages whose Status equals the group's Status, so one package
-            // appears under every active group with that value, and a group with no matching
-            // package gets an empty list; sorting is applied after this projection.
-            var listPackge = dataPackage.Select(p => new PackageGroupModel
+            // appears under every selected group with that value, and a group with no matching
+            // package gets an empty list. The models are built per group, never shared.
+            foreach (var packageGroup in listPackge)
             {
-                ID = p.ID,
-                ContractType = p.ContractType,
-                PackageGroupName = p.PackageGroupName,
-                Status = p.Status,
-                Role = p.Role,
-                Priority = p.Priority,
-                AdminPackage = p.AdminPackage,
-                Active = p.Active,
-                Package = package.Select(e => new PackageModel()
+                packageGroup.Package = package.Where(e => e.Status == packageGroup.Status).Select(e => new PackageModel()
                 {
                     Id = e.Id,
                     CreateBy = e.CreateBy,
@@ -81,8 +103,8 @@
                     Unit = e.Unit,
                     Status = e.Status,
                     DisplayStatus = e.DisplayStatus,
-                }).Where(e => e.Status == p.Status).ToList()
-            }).OrderBy(e => e.ContractType).ThenBy(e => e.Priority).ToList();
+                }).ToList();
+            }
             
             return listPackge;
         }
